The landing effect on platforms is unreliable. Only the first particle system found in the platform's content is ever started, so an effect made of several separate parts shows just one of them. A second landing while the effect is still running shows nothing new, and particles from a run carry over into the edit state or into a restored run. Every part of the effect that does not already run by itself should play, each fresh landing should replay it, and nothing should linger once the platform is restored, edited or destroyed. Ambient particles must keep running undisturbed.

The platform's landing feedback comes down to one field, `_effect`, filled in `ContentUpdated` with `GetComponentInChildren<ParticleSystem>()` and started in `OnPlatform` with a bare `Play()`. That is enough for a platform with one short burst that is hit once and never restored. It is not enough for anything richer, and I see three separate gaps that all come from treating the effect as a single system which is only ever started.

The first gap is coverage. `GetComponentInChildren` returns one component, and `Play()` then reaches that system and its child systems. If the content holds dust on the left edge and sparks on the right edge as siblings, the dust plays and the sparks never do. Nothing warns the artist. The only way round it is to nest one system under the other, which is a hierarchy rule that exists only because of this lookup.

The second gap is repetition. Unity documents that `Play()` on a system that is already playing does nothing. Suppose the effect runs for one second, which is 50 fixed steps at Unity's default rate, and the platform is hit at frame 100 and again at frame 130. At 100 the burst starts. At 130 `_triggerFrame` becomes 130, but the call to `Play()` is swallowed because the system still has 20 steps to go. The second landing is recorded and not shown.

The third gap is the end of a run. `EnterEditState`, `RestoreToEdit` and `RestoreToPlay` switch `_physicsItemPlatform` off, and the last one on again, but none of them touches the effect. A burst that is half way through when the player is restored simply carries on over the reset platform, and in the edit state it plays over something that is supposed to be at rest. `Destroy` does not stop it either.

I want to replace the single field with a list, `_landingEffects`, rebuilt by `CollectLandingEffects` each time the content is updated. The obvious danger in collecting everything is ambient particles, a glow or a drifting mist that belongs to the skin and runs all the time. Those should not be started or stopped by a landing. The property that separates them is already on the system: `main.playOnAwake`. A system that starts by itself is ambient, and one that waits to be started is part of the landing effect.

There is one exception to that rule, which I need for compatibility. Today the first system found is played on landing whatever its `playOnAwake` says, and that flag is on by default in Unity, so some existing content probably relies on it. I therefore always take the first system and apply the filter only to the later ones. `GetComponentsInChildren` walks the hierarchy in the same order and skips inactive objects in the same way, so its first element is the system that `_effect` holds now.

With two sibling systems that both have `playOnAwake` off, the present lookup yields the first and the landing plays one. The new list has two entries and the landing plays both. With a first system that waits and a second that runs by itself, the list has one entry and the result is what it is today. Children of a listed system that are listed too get a second `Play()` call, which is harmless for the same reason that the second landing was silent before.

For replaying, I considered stopping and starting on every callback. I do not know from here how often `onCollided` fires, and if it fires on every fixed step while something rests on the platform, that would restart the burst continuously. The frame that is already recorded gives a clean answer: if the new frame equals the last one or follows it directly, it is the same contact, and otherwise it is a new landing. In the example, 130 is neither 100 nor 101, so the effect restarts. A callback at 131 follows 130 and only calls `Play()`, just as now.

The restart itself uses `Stop` with `StopEmitting` and not the clearing variant. Particles from the first landing keep fading while the new burst begins, which looks natural, whereas wiping them in mid-air would show as a pop. A stopped system begins again from time zero when it is played, so the burst is a full one. I leave a first system with `playOnAwake` on out of the restart, because a landing should not interrupt something that runs on its own.

Clearing is the other way round: on a restore the particles should vanish at once, so `ClearLandingEffects` uses `StopEmittingAndClear`. I pass false for the children argument. With true, stopping a landing system would also kill an ambient child beneath it, and nothing would start that child again before the next landing. Landing children are in the list in their own right, so each is still cleared.

The clear belongs in every place where a run ends. I put it in both `EnterEditState` and `RestoreToEdit`, because `EditablePlatform` overrides the latter, and whether that override calls the base method still has to be checked. In `RestoreToPlay` it comes first, so that particles simulated in world space are gone before `InitContainer` moves anything. In `Destroy` it runs ahead of `base.Destroy()`, while the content is probably still alive, and the list is emptied so the platform holds no dead references.

Some edge cases deserve a look. `_triggerFrame` starts at 0, so a first landing at frame 1 does not count as new, but the effect is idle then and `Play()` starts it anyway. A run whose frame count starts over gives a frame lower than the recorded one. That counts as a new landing in most cases, and in the rare coincidence the effects have already been cleared, so they start regardless. Entries whose objects have been destroyed are skipped by Unity's own truth test on the component.

For subclasses the surface does not change. `_effect` is private, so none of them can depend on it, and the new list and methods are private too. `UpDownPlatform`, `StretchableWall` and the others inherit the fuller effect wherever they go through the base methods. `GetTriggeredFrame` still returns the frame of the latest collision, and I deliberately leave `_triggerFrame` alone on restore, because whatever handles reviving probably reads it and its meaning should not shift here.

A play mode test should pin down the parts that are easy to break. Content with two waiting siblings should have both playing after a collision, and an ambient sibling should keep its particles through a landing and a restore. Collisions at frames 100 and 130 should reset the system's time, while 130 followed by 131 should not. After `RestoreToPlay`, `RestoreToEdit` and entering the edit state, every waiting system should report no live particles.

@@ -1,11 +1,13 @@
 /*
  * Connects a PhysicsItemPlatform on the container to the platform's data and view. The component
  * is created once, with its collider sized from PlatformData, and its collision callback records
- * the fixed-step frame and plays the content's first child particle system. An
+ * the fixed-step frame and plays the content's landing effects. Those are collected whenever the
+ * content is updated, and cleared on edit, on restore and on destroy. An
  * ObjectViewController added to the content turns the box collider on and off with visibility. The
  * component is enabled only in play state. RestoreToPlay resets the container between disabling
  * and re-enabling it, and OnLocated refreshes its start position after edits.
  */
+using System.Collections.Generic;
 using Script.Manager.Object.ObjectData;
 using UnityEngine;
 using DG.Tweening;
@@ -21,7 +23,10 @@
         /// RestoreToEdit.
         /// </summary>
         protected PhysicsItemPlatform _physicsItemPlatform;
-        private ParticleSystem _effect;
+        /// <summary>
+        /// Particle systems of the current content that are played when something lands.
+        /// </summary>
+        private readonly List<ParticleSystem> _landingEffects = new List<ParticleSystem>();
 
         private int _triggerFrame = 0;
         
@@ -43,7 +48,7 @@
                 UpdateCollider();
                 _physicsItemPlatform.onCollided += OnPlatform;
             }
-            _effect = _content.GetComponentInChildren<ParticleSystem>();
+            CollectLandingEffects();
             _viewController = _content.AddComponent<ObjectRenderer.ObjectViewController>();
             // The collider follows visibility, so a hidden platform does not collide.
             _viewController.OnVisibleEvent += OnViewVisible;
@@ -56,10 +61,61 @@
         
         private void OnPlatform()
         {
-            _triggerFrame = LevelTime.GetFixedCountSinceStart(); 
-            if (_effect)
+            int frame = LevelTime.GetFixedCountSinceStart();
+            // Collisions on the same or on consecutive fixed steps belong to one landing.
+            bool isNewLanding = frame != _triggerFrame && frame != _triggerFrame + 1;
+            _triggerFrame = frame;
+            PlayLandingEffects(isNewLanding);
+        }
+
+        /// <summary>
+        /// Rebuilds the landing effects from the current content. The first particle system always
+        /// counts as one; later ones only if they do not already run by themselves.
+        /// </summary>
+        private void CollectLandingEffects()
+        {
+            _landingEffects.Clear();
+            foreach (ParticleSystem effect in _content.GetComponentsInChildren<ParticleSystem>())
             {
-                _effect.Play();
+                if (_landingEffects.Count == 0 || !IsAmbient(effect))
+                {
+                    _landingEffects.Add(effect);
+                }
+            }
+        }
+
+        private static bool IsAmbient(ParticleSystem effect) => effect.main.playOnAwake;
+
+        private void PlayLandingEffects(bool restart)
+        {
+            foreach (ParticleSystem effect in _landingEffects)
+            {
+                if (!effect)
+                {
+                    continue;
+                }
+                if (restart && !IsAmbient(effect))
+                {
+                    // Play does nothing on a running system, so it is stopped first. Particles
+                    // of the previous landing are left to fade out.
+                    effect.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                }
+                effect.Play();
+            }
+        }
+
+        /// <summary>
+        /// Stops the landing effects and removes their particles at once. Ambient systems keep
+        /// running, including those nested below a landing effect.
+        /// </summary>
+        private void ClearLandingEffects()
+        {
+            foreach (ParticleSystem effect in _landingEffects)
+            {
+                if (effect && !IsAmbient(effect))
+                {
+                    effect.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
             }
         }
 
@@ -84,6 +140,9 @@
 
         public override void Destroy()
         {
+            // Cleared ahead of the base teardown, so no particles outlast the platform.
+            ClearLandingEffects();
+            _landingEffects.Clear();
             base.Destroy();
             if (_viewController)
             {
@@ -112,17 +171,21 @@
         protected override void EnterEditState()
         {
             base.EnterEditState();
+            ClearLandingEffects();
             _physicsItemPlatform.enabled = false;
             _physicsItemPlatform.enabled = false; 
         }
 
         public virtual void RestoreToEdit()
         {
+            ClearLandingEffects();
             _physicsItemPlatform.enabled = false;
         }
 
         public void RestoreToPlay()
         {
+            // Particles of the previous attempt must not show on the reset platform.
+            ClearLandingEffects();
             _physicsItemPlatform.enabled = false;
             // Disabled while InitContainer resets the container, then re-enabled so the
             // component's enable handling runs on the reset position.
